IntegerKnobSelector and DoubleKnobSelector each spell out the copy from the associated variable to the knob twice: once in setKnValue and again inside the timer tick, beside a long comment that contradicts the thread check below it. Each class also sets its initialisation flag twice in a row, declares its own parameterless delegate type, and stores the value range in a field that only the constructor needs. Please simplify both classes so that this copy and its thread rule are stated once per class. Knob behaviour, initialisation order and public signatures must stay as they are.

Both selectors need one basic operation: take the current value of associatedVariable and show it on the knob. In each class setKnValue does exactly that, with Convert.ToInt32 in the integer selector and Convert.ToDouble in the double selector. The timer tick then contains the same assignment again, in the else branch of its InvokeRequired test. Anyone who changes the conversion or the gauge element has to remember both copies in each class, which makes four places in total.

The thread rule is split in the same way. The summary of setKnValue says that another thread must go through Invoke or BeginInvoke, but the method does not check anything itself. The check sits in the tick, so the correctness of setKnValue depends on each caller knowing the rule. The method that touches gaugeContainer is the natural owner of that rule, because there it holds for any caller.

The long comment in the tick makes this harder to follow. It says that the tick runs on the primary thread and that the Invoke mechanism is not needed, and a few lines further down the code tests gaugeContainer.InvokeRequired and calls BeginInvoke. A reader cannot tell which of the two to believe. The useful fact in the comment is that the gauge indicator does not exist yet inside the constructor, so writing to it there raises a NullReferenceException. I want to keep that fact and drop the rest.

My plan is to let setKnValue handle both cases. If gaugeContainer.InvokeRequired is true, the method queues itself with BeginInvoke and returns. Otherwise it performs the assignment. The first tick then only has to call setKnValue and clear needKnobInitialize. The method cannot queue itself forever, because the queued call runs on the thread that owns gaugeContainer, where InvokeRequired is false.

I considered deleting the InvokeRequired test altogether, since the old comment claims that it never matters. I prefer not to. Whether the tick always arrives on the owning thread depends on the timer in the base class, which still has to be checked. The test costs almost nothing, and keeping it means that this clean-up does not depend on an assumption about threads.

The other obvious idea is a generic parent class for both selectors, because they differ mainly in the value type. That would remove more repetition, but the parent would have to forward knobData to the KnobSelectorPanel constructor, and it would need a common way to convert values and to subscribe to two different event types. That is a larger design change with new types in the hierarchy. Simplifying each class in place removes the confusing part with much less risk.

The mouse-up handler must keep its explicit BeginInvoke. Its purpose there is not only thread safety: the comment above it says that the knob is re-read after the mouse-up has been fully processed. If the handler called setKnValue directly on the owning thread, the write would happen immediately, before that processing ends. So the handler still queues the call, and when the queued call runs, setKnValue finds InvokeRequired false and writes at once.

The delegate type is a smaller repetition. Both classes declare a private NoParamsDelegate with no parameters and no return value, only to pass setKnValue to BeginInvoke. System.Windows.Forms already provides MethodInvoker with the same shape, and the file uses that namespace for MouseEventArgs. Using MethodInvoker removes two declarations and needs no new import. Both nested types are private, so no caller can depend on them.

In the constructors, needKnobInitialize is set to true on two consecutive lines. The second assignment has no effect, so one is enough. valueRange is similar in spirit: it is a private field that receives knobData.VariableRange and serves only the SetScaleProperties call that follows. A local variable expresses that better, because a field suggests that the range is enforced later during the life of the control. I keep the single read of VariableRange and the arguments to SetScaleProperties exactly as they are.

For an integer example, suppose the variable holds 40 and the knob starts at 0. Today, if the first tick runs on the owning thread, InvokeRequired is false, the else branch writes 40 to the knob and needKnobInitialize becomes false. Under the new lines, setKnValue makes the same test, writes 40 and returns, and then the flag is cleared. If the operator has moved the knob to 55 by the next tick, both versions write 55 to the variable.

Now suppose that the first tick of the double selector runs on another thread while the variable holds 12.5. Today the tick queues setKnValue and clears the flag, and the queued call later writes 12.5. Under the new lines, setKnValue queues itself and returns, the flag is cleared, and the queued call writes 12.5. The only difference is one extra InvokeRequired test in the queued call. In both versions the variable is read when the queued call runs, not when it is queued.

The order inside the first tick matters. The flag is cleared after the write or the queueing, so if the direct write throws, needKnobInitialize stays true and the next tick tries again. I keep that order. I also end the initialisation branch with a return, so that the copy from the knob to the variable stands alone as the normal case. The first tick still never reaches that copy, which is what stops the knob's initial value from overwriting the machine variable.

For callers nothing should change. The constructors keep their parameters and the type checks with AssociatedVariableTypeMismatchException stay as they stand. The configuration code has cases for the names "DoubleKnobSelector" and "IntegerKnobSelector", so I leave both class names alone. The comments need some care too: the remark in the integer setKnValue that it is the only write used through BeginInvoke describes the old division of work, so a description of the self-queueing has to replace it.

A test should pin down the direction of the copy for both classes. With a variable at 40, the first tick must leave the variable at 40 and bring the knob to 40, and a second tick after the knob moves to 55 must bring the variable to 55. The same sequence with 12.5 covers the double selector. A further case should call the tick from a thread that does not own gaugeContainer and check that the knob shows the variable's value once the message queue has been processed. A mouse-up case should confirm that the knob is written only after the handler has returned.

@@ -24,16 +24,6 @@
         #region Variabili d' istanza di ISOCNC.Controls.IntegerKnobSelector
 
         /// <summary>
-        /// Delegato senza parametri per l' aggiornamento del knob.
-        /// </summary>
-        private delegate void NoParamsDelegate();
-
-        /// <summary>
-        /// Intervallo dei valori.
-        /// </summary>
-        private Range<int> valueRange;
-
-        /// <summary>
         /// Se deve effettuare un' inizializzazione del knob (true se sì).
         /// </summary>
         private bool needKnobInitialize;
@@ -55,7 +45,6 @@
             // The knob cannot be written here because the gauge indicator does not exist yet. The
             // flag defers that first write to the first timer tick.
             needKnobInitialize = true;
-            needKnobInitialize = true;
 
             // Only DT_INT8 is accepted. The cast to AlbySimpleVariable.Integer when subscribing
             // below relies on this check having passed.
@@ -63,7 +52,7 @@
                 throw new AssociatedVariableTypeMismatchException(associatedVariable.ConfigurationPath, AlbyVar.DataType.DT_INT8, associatedVariable.Type);
 
             // Recupero i valori limite
-            valueRange = knobData.VariableRange;
+            Range<int> valueRange = knobData.VariableRange;
 
             // Imposto il numero di cifre
             SetScaleProperties((int)valueRange.Min, (int)valueRange.Max);
@@ -88,18 +77,24 @@
             // The knob is re-read from the associated variable through the message queue, after
             // the mouse-up has been fully processed. The knob then shows the value the variable
             // actually holds, not where the pointer was released.
-            gaugeContainer.BeginInvoke(new NoParamsDelegate(this.setKnValue));
-        }
-
-        /// <summary>
-        /// Sulla mia thread posso lavorare direttamente con il controllo gaugeContainer, 
-        /// ma su un diversa devo passare da Invoke/BeginInvoke perche' gaugeContainer.Values[0] (per tutti i controlli) e' gestito da thread del form padre
-        /// cfr.: http://msdn.microsoft.com/en-us/library/ms171728 (Control.InvokeRequired Property)
+            gaugeContainer.BeginInvoke(new MethodInvoker(this.setKnValue));
+        }
+
+        /// <summary>
+        /// Riporta sul knob il valore attuale della variabile associata.
+        /// Sulla thread che gestisce gaugeContainer la scrittura e' immediata; da una thread diversa il metodo
+        /// si accoda con BeginInvoke e la scrittura avviene in seguito (cfr.: Control.InvokeRequired).
         /// </summary>
         private void setKnValue()
         {
-            // This is the only knob write used through BeginInvoke, so it must run on the thread
-            // that owns gaugeContainer.
+            // The queued call runs on the thread that owns gaugeContainer. InvokeRequired is false
+            // there, so that call goes on to the write below.
+            if (gaugeContainer.InvokeRequired)
+            {
+                gaugeContainer.BeginInvoke(new MethodInvoker(this.setKnValue));
+                return;
+            }
+
             gaugeContainer.Values[0].Value = Convert.ToInt32(associatedVariable.Value);
         }
 
@@ -119,32 +114,19 @@
             // Without this first pass, the first tick would overwrite the machine variable with
             // the knob's initial value.
             if (needKnobInitialize)
-            /* Metodo di updating utilizzato per l' inzializzazione del knob (all' apertura della pagina di appartenenza), in quanto
-             * non si possie scrivere sulla proprieta' Value del problem indicator all' interno del costruttore (il problem indicator non e'
-             * ancora stato creato e viene sollevata la eccezione NullReferenceException).
-             * 
-             * ATTENZIONE: il seguente metodo viene eseguito di thread primario sia per il costruttore sia per l'  evento Tick del timer! Per cui
-             * non c' e' necessita di utilizzare i metodi con il meccanismo Invoke(BeginInvoke) (eseguiti solo se ritornano true i
-             * controlli: InvokeRequired/InvokeRequired) , altrimenti verrebbero rilanciate nuove chiamate (che non cambierebbero nulla)
-             * agli stessi metodi.
-             * 
-             * It.: metodo di aggioranamento effettuato per l' inzializzazione del knob (all' apertura della pagina di appartenenza) (per il costruttore lo scrivo
-             * inline per il timer di ritorno in base a InvokeRequired scrivo ad aggiorno la variabile con Knob.Value o Gauge.Values[0].Value
-             * */
             {
-                // Controllo su chi deve sollevare gli eventi di sincronizzazione dei valori
-                if (gaugeContainer.InvokeRequired)
-                    gaugeContainer.BeginInvoke(new NoParamsDelegate(this.setKnValue));
-                else
-                    gaugeContainer.Values[0].Value = Convert.ToInt32(associatedVariable.Value);
+                // Il knob non si puo' inizializzare nel costruttore: l' indicatore non e' ancora stato
+                // creato e la scrittura solleverebbe una NullReferenceException.
+                setKnValue();
 
                 // The flag is cleared even when the write was only queued with BeginInvoke.
                 // Initialisation therefore happens once, and the next tick already copies knob to
                 // variable.
                 needKnobInitialize = false;
+                return;
             }
-            else
-                associatedVariable.Value = Convert.ToInt32(gaugeContainer.Values[0].Value);
+
+            associatedVariable.Value = Convert.ToInt32(gaugeContainer.Values[0].Value);
         }
 
         // ISOCNC.Controls.IntegerKnobSelector.assoVarChanged
@@ -189,16 +171,6 @@
         #region Variabili d' istanza di ISOCNC.Controls.DoubleKnobSelector
 
         /// <summary>
-        /// Delegato senza parametri per l' aggiornamento del knob.
-        /// </summary>
-        private delegate void NoParamsDelegate();
-
-        /// <summary>
-        /// Intervallo dei valori.
-        /// </summary>
-        private Range<double> valueRange;
-
-        /// <summary>
         /// Se deve effettuare un' inizializzazione del knob (true se sì).
         /// </summary>
         private bool needKnobInitialize;
@@ -220,7 +192,6 @@
             // The knob cannot be written here because the gauge indicator does not exist yet. The
             // first timer tick performs that write instead.
             needKnobInitialize = true;
-            needKnobInitialize = true;
 
             // Both DT_FLOAT and DT_DOUBLE are accepted, but the exception always names DT_DOUBLE
             // as the expected type. The later cast to AlbySimpleVariable.Double relies on this
@@ -229,7 +200,7 @@
                 throw new AssociatedVariableTypeMismatchException(associatedVariable.ConfigurationPath, AlbyVar.DataType.DT_DOUBLE, associatedVariable.Type);
 
             // Recupero i valori limite
-            valueRange = knobData.VariableRange;
+            Range<double> valueRange = knobData.VariableRange;
 
             // Imposto il numero di cifre
             SetScaleProperties(valueRange.Min, valueRange.Max);
@@ -252,16 +223,24 @@
 
             // The knob is reset to the variable's stored value after the mouse-up message has
             // finished being processed.
-            gaugeContainer.BeginInvoke(new NoParamsDelegate(this.setKnValue));
-        }
-
-        /// <summary>
-        /// Sulla mia thread posso lavorare direttamente con il controllo gaugeContainer, 
-        /// ma su un diversa devo passare da Invoke/BeginInvoke perche' gaugeContainer.Values[0] (per tutti i controlli) e' gestito da thread del form padre
-        /// cfr.: http://msdn.microsoft.com/en-us/library/ms171728 (Control.InvokeRequired Property)
+            gaugeContainer.BeginInvoke(new MethodInvoker(this.setKnValue));
+        }
+
+        /// <summary>
+        /// Riporta sul knob il valore attuale della variabile associata.
+        /// Sulla thread che gestisce gaugeContainer la scrittura e' immediata; da una thread diversa il metodo
+        /// si accoda con BeginInvoke e la scrittura avviene in seguito (cfr.: Control.InvokeRequired).
         /// </summary>
         private void setKnValue()
         {
+            // The queued call runs on the thread that owns gaugeContainer. InvokeRequired is false
+            // there, so that call goes on to the write below.
+            if (gaugeContainer.InvokeRequired)
+            {
+                gaugeContainer.BeginInvoke(new MethodInvoker(this.setKnValue));
+                return;
+            }
+
             gaugeContainer.Values[0].Value = Convert.ToDouble(associatedVariable.Value);
         }
 
@@ -279,28 +258,18 @@
             // variable. The order prevents the knob's default value from overwriting the machine
             // variable.
             if (needKnobInitialize)
-            /* Metodo di updating utilizzato per l' inzializzazione del knob (all' apertura della pagina di appartenenza), in quanto
-             * non si possie scrivere sulla proprieta' Value del problem indicator all' interno del costruttore (il problem indicator non e'
-             * ancora stato creato e viene sollevata la eccezione NullReferenceException).
-             * 
-             * ATTENZIONE: il seguente metodo viene eseguito di thread primario sia per il costruttore sia per l'  evento Tick del timer! Per cui
-             * non c' e' necessita di utilizzare i metodi con il meccanismo Invoke(BeginInvoke) (eseguiti solo se ritornano true i
-             * controlli: InvokeRequired/InvokeRequired) , altrimenti verrebbero rilanciate nuove chiamate (che non cambierebbero nulla)
-             * agli stessi metodi.
-             * */
             {
-                // Controllo su chi deve sollevare gli eventi di sincronizzazione dei valori
-                if (gaugeContainer.InvokeRequired)
-                    gaugeContainer.BeginInvoke(new NoParamsDelegate(this.setKnValue));
-                else
-                    gaugeContainer.Values[0].Value = Convert.ToDouble(associatedVariable.Value);
+                // Il knob non si puo' inizializzare nel costruttore: l' indicatore non e' ancora stato
+                // creato e la scrittura solleverebbe una NullReferenceException.
+                setKnValue();
 
                 // The flag is cleared even if the write was only queued, so this initialisation
                 // runs once.
                 needKnobInitialize = false;
+                return;
             }
-            else
-                associatedVariable.Value = Convert.ToDouble(gaugeContainer.Values[0].Value);
+
+            associatedVariable.Value = Convert.ToDouble(gaugeContainer.Values[0].Value);
         }
 
         // ISOCNC.Controls.DoubleKnobSelector.assoVarChanged
